The chat partner list breaks when loading the partners from the server fails. If the request throws, for example when there is no connection, the error escapes the load. The page can take the whole app down, and the busy indicator never goes away. A failed request should instead leave a usable page. The indicator must be hidden, the list end must be in view as usual, and no partner should be listed, because the shared partner data may still hold an earlier session's entries. A successful load must behave exactly as it does now.

The page starts its load from the constructor and does not wait for it. `LoadChatPartnersFromServer` is declared `async void`, so nothing above it can ever observe a failure. It fills `_req` with request type "R0520", the stored credentials, the session UID and the mandant UID. It awaits `_dh.RequestGenericResponse(_req)` and then walks `ClassGlobal.ChatInfos` to build one `ViewChatContainer` per entry. After that it adds a 70-high spacer label, scrolls to it without animation, and finally calls `IsBusy(false)`.

Nothing guards any of that. If the awaited request throws, the exception comes back out of an `async void` method. On the UI synchronization context that is an unhandled exception, which in Xamarin.Forms normally ends the app. Even when it does not, every line after the await is skipped. The indicator that the constructor switched on with `IsBusy(true)` stays visible and enabled for good. The bottom spacer never appears, and the page sits there looking busy forever.

A second, quieter problem comes with failure. `ClassGlobal.ChatInfos` is shared state and is probably only refreshed when the request succeeds. After a failed call it may still hold the partners of a session opened earlier. Building views from it at that point would list people who do not belong to the current session, and their entries would open the wrong chats. So the right reaction to a failed request is to list nothing rather than whatever the global happens to contain.

I want the failure caught where it happens, around the request only. A small private `async Task<bool>` helper awaits `RequestGenericResponse` exactly as the method does today. It returns true when the call completes and false when it throws. The load then builds partners only when that result is true. This keeps the distinction between "the request failed" and "the request worked" explicit. A single try/catch around the whole method would also swallow mistakes in building the views and hide real bugs. Adding `using System.Threading.Tasks;` is needed for the helper's return type.

I considered assigning the call's result to the unused `_res` field and checking something on it. That would also catch failures the data handler reports without throwing. But I do not know the exact shape of what the call returns, and the comment already says the result is ignored. I leave that as a possible later step and keep the comment honest: the result is still ignored, and only an exception counts as failure.

The rest of the body moves into a try with a finally that calls `IsBusy(false)`. The spacer, the scroll and hiding the indicator now happen in both the success and the failure path. If the scroll or a view constructor throws, the indicator is still hidden. Such an exception still leaves the `async void` method as before, because I do not want to silently hide layout errors. `PublishNewChatPartner` stays untouched, as do its `ref` parameter and the constructor. The two callers only construct the page with a lesson name or an empty string, and that keeps working unchanged.

Take a device with no connection, where the request throws. Today the page shows the top spacer and a spinning indicator, and then the exception escapes and most likely terminates the app. With the new lines, `RequestChatPartners` returns false and no `ViewChatContainer` is created. The second spacer is added and scrolled to, and `IsBusy(false)` hides the indicator, so the page shows an empty list.

Now suppose the request succeeds and `ClassGlobal.ChatInfos` holds three entries. Today that yields three partner views between two spacers and a hidden indicator. The new path yields exactly the same three views, in the same order, with the same names and dates, the same spacers and the same scroll. A success behaves as before.

The header comment promises the spacer, the scroll and the hidden indicator after building the partners, so it needs a sentence saying that a failed request lists no partner while the rest still happens. A test should pin down both paths. With a data handler that throws, the indicator must end hidden, the stack must hold just the two spacers, and no partner view may be built even when `ClassGlobal.ChatInfos` is pre-filled. With a handler that completes, the stack must hold one view per `ChatInfos` entry between the spacers, exactly as today.

@@ -2,9 +2,12 @@
  * Lists the chat partners for the current session. The constructor adds a top spacer, shows the
  * busy indicator and starts a server load without awaiting it. The load sends request R0520 with
  * the stored login and the session and tenant ids. It then builds one ViewChatContainer per entry
- * in ClassGlobal.ChatInfos, adds a bottom spacer, scrolls to it and hides the indicator.
+ * in ClassGlobal.ChatInfos, adds a bottom spacer, scrolls to it and hides the indicator. If the
+ * request fails, no partner is listed, but the bottom spacer is still added and scrolled to, and
+ * the indicator is hidden in every case.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using norriTo.Resx;
 
@@ -44,22 +47,49 @@
             _req.clsChatMessage.strSessionUID = ClassGlobal.ChatDetail.strSessionUID;
             _req.clsChatMessage.strMandantUID = ClassGlobal.UserDetails.strMandantUid;
             // The call's result is ignored; the partners are read from ClassGlobal.ChatInfos once
-            // it completes.
-            await _dh.RequestGenericResponse(_req);
-            foreach(ClassChatInfo clsChatInfo in ClassGlobal.ChatInfos)
+            // it completes. If the call throws, ClassGlobal.ChatInfos may still hold the partners
+            // of an earlier session, so none are listed in that case.
+            bool blnLoaded = await RequestChatPartners();
+            try
             {
-                var _chatPartner = new ViewChatContainer(clsChatInfo, strLessonName);
-                PublishNewChatPartner(ref _chatPartner);
+                if (blnLoaded)
+                {
+                    foreach(ClassChatInfo clsChatInfo in ClassGlobal.ChatInfos)
+                    {
+                        var _chatPartner = new ViewChatContainer(clsChatInfo, strLessonName);
+                        PublishNewChatPartner(ref _chatPartner);
+                    }
+                }
+                var _fieldEmpty = new Label()
+                {
+                    Text = "",
+                    HeightRequest = 70
+                };
+                LayoutStack1.Children.Add(_fieldEmpty);
+                // Jumps to the bottom spacer without animation so the end of the list is in view.
+                await ViewScroll.ScrollToAsync(_fieldEmpty, ScrollToPosition.End, false);
             }
-            var _fieldEmpty = new Label()
+            finally
             {
-                Text = "",
-                HeightRequest = 70
-            };
-            LayoutStack1.Children.Add(_fieldEmpty);
-            // Jumps to the bottom spacer without animation so the end of the list is in view.
-            await ViewScroll.ScrollToAsync(_fieldEmpty, ScrollToPosition.End, false);
-            IsBusy(false);
+                IsBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the prepared request and reports whether it completed without throwing.
+        /// </summary>
+        private async Task<bool> RequestChatPartners()
+        {
+            try
+            {
+                await _dh.RequestGenericResponse(_req);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A failed request must neither crash the page nor leave the busy indicator on.
+                return false;
+            }
         }
 
         public void PublishNewChatPartner(ref ViewChatContainer chatPartner)
